The insight rules that look at recent sales and profit each work out their own 30-day date ranges, and the two trend rules each carry their own percentage-change arithmetic. The offsets 30, 31 and 60 appear as bare numbers in several methods, with the wording and drill-down filters repeating them separately, so adjusting one rule can easily leave it out of step with the others. The date ranges and the change calculation should each be defined in one place and shared. This is a clean-up only: the insights, their order, texts, severities and filter contents must stay exactly as they are.

Three rules depend on the same current date range, two of them also on the same prior one, and each rebuilds what it uses from `today`. The top-seller rule computes `today.AddDays(-30)` into a local called `from`. The declining-sales rule passes `today.AddDays(-30)` to `today`, and `today.AddDays(-60)` to `today.AddDays(-31)`. The profitability rule writes out the same four expressions again. The two trend rules then repeat the 30-day offset once more inside their drill-down filters.

The danger is drift, since nothing is wrong today. The start of the current range, the end of the prior one and its start have to move together, yet they are independent literals scattered across methods. Someone who changes 30 in a query and misses the filter gets an insight whose drill-down covers a different range from its figures. Nothing would fail at compile time, and the output would still look plausible.

The percentage arithmetic is duplicated in a subtler way. Declining sales divides by `priorTotal`, while profitability divides by `Math.Abs(prior.NetProfit)`. They look like two formulas, but the sales rule has already returned when `priorTotal <= 0`, so its divisor is always positive and its absolute value is itself. One formula with the absolute divisor therefore serves both without changing either result.

`GetInsightsAsync` already fixes the reference day once so that every helper agrees on it, which makes it the natural place to derive the ranges too. I build a current and a prior `Period` there and hand them to the rules that need them. The outstanding and dead-stock rules take no date today, so their calls stay as they are, and all five calls keep their sequence.

I considered only naming the offsets as constants and leaving the `AddDays` calls in place. That removes the magic numbers but keeps every copy of the arithmetic, including the relation between 30 and 31, which is the part easiest to get wrong. A small value holding both ends of a range states that relation once and also shortens the parameter lists compared with passing four separate dates.

The other direction would be a generic comparison helper that fetches, guards, computes and emits an insight for both trend rules. I don't want that. Sales speaks up only when the drop reaches a threshold, whereas profitability reports in both directions and picks its severity from the sign. Folding them together would need flags or delegates, and would be harder to read than the two rules are now.

The guards stay with their rules for the same reason. Sales skips any prior total that is zero or negative, while profitability skips only a prior profit of exactly zero, because a loss is a meaningful baseline there. `PercentChange` therefore requires a non-zero prior value and says so in its comment, and each caller decides what to do before reaching it.

Taking 31 March 2024 as today, the present expressions give a current range of 1 March to 31 March and a prior range of 31 January to 29 February. Under the new lines, the current period starts at today minus `TrendWindowDays`, which is 1 March. The prior period starts at today minus twice that, 31 January, and ends the day before the current start, 29 February. All four dates match.

Those dates expose an oddity worth preserving knowingly. If the services treat both ends as inclusive, which is probable but still has to be checked, the current range covers 31 calendar days and the prior one 30. Correcting that would change reported totals, so it does not belong in a clean-up. I record the extra day in the constant's comment so that a later reader does not take it for a slip.

For the arithmetic, a prior sales total of 2000 and a current one of 1500 gives -25 under the present expression, and `PercentChange(1500, 2000)` divides -500 by 2000 and also gives -25. For a loss that shrinks from -1000 to -500, the profitability expression yields +50, and the shared one yields the same, still reported as up 50.0%. Subtraction, division and multiplication happen in the same order, so decimal rounding should not shift either.

The drill-down filters need care because other parts of the program probably read their property names. I keep serializing anonymous objects, with members projected from the period, so the names remain `From` and `To` in that order, and the top-seller filter still begins with `StockItemName`. For the date above, the trend filter still holds 2024-03-01 and 2024-03-31. Serializing `Period` directly would work too, but then any member added to that type later would leak into the JSON.

The explanations currently spell out 30 as text. I interpolate `TrendWindowDays` instead, the way the dead-stock rule probably treats its own window, so the sentences read the same while following the constant. The titles say "previous month" and "month-over-month", and those words are fixed. Anyone choosing a very different window would have to reword them, so the constant's comment mentions it.

Both sales queries are followed by the same sum over `TotalAmount`, so I move fetch and sum into one small method that takes a period. The current range is still queried before the prior one, each awaited in turn. The service is registered as scoped behind `IAiInsightService`, so consumers reach it through that interface, and reshaping the private helpers does not touch them.

A test should pin the ranges passed to the sales and profitability queries for a known day, and compare the filter JSON as exact strings. It should also cover a sales prior of zero, which yields no insight, a shrinking loss, which reads as up with Info severity, and an unchanged profit, which also counts as up. Since the day comes from `DateTime.Today`, such a test has to derive its expected dates from the same clock, and I leave that dependency alone here.

@@ -36,6 +36,12 @@
     /// filter.
     /// </summary>
     private const int DeadStockWindowDays = 180;
+    /// <summary>
+    /// Places both trend periods and is quoted in the explanations. The current period starts this
+    /// many days before today and also includes today itself, so it spans one date more than the
+    /// prior period. Titles that say "month" are fixed text and do not follow this number.
+    /// </summary>
+    private const int TrendWindowDays = 30;
 
     private readonly SalesAnalysisService _salesAnalysis;
     private readonly ProfitabilityAnalysisService _profitabilityAnalysis;
@@ -57,23 +63,25 @@
         // Taken once so every helper uses the same reference day; DateTime.Today reads the local
         // clock.
         var today = DateOnly.FromDateTime(DateTime.Today);
+        var currentPeriod = new Period(today.AddDays(-TrendWindowDays), today);
+        // The prior period ends the day before the current period starts.
+        var priorPeriod = new Period(today.AddDays(-2 * TrendWindowDays), currentPeriod.From.AddDays(-1));
 
         // Helpers are awaited one at a time and append in this order, so the returned list follows
         // this category sequence.
-        await AddTopSellingProductInsight(companyId, today, insights, ct);
-        await AddDecliningSalesInsight(companyId, today, insights, ct);
+        await AddTopSellingProductInsight(companyId, currentPeriod, insights, ct);
+        await AddDecliningSalesInsight(companyId, currentPeriod, priorPeriod, insights, ct);
         await AddHighOutstandingInsight(companyId, insights, ct);
         await AddDeadStockInsight(companyId, insights, ct);
-        await AddProfitabilityTrendInsight(companyId, today, insights, ct);
+        await AddProfitabilityTrendInsight(companyId, currentPeriod, priorPeriod, insights, ct);
 
         return insights;
     }
 
-    private async Task AddTopSellingProductInsight(int companyId, DateOnly today, List<AiInsight> insights, CancellationToken ct)
-    {
-        var from = today.AddDays(-30);
-        // Requests a single product; the filter later reuses the same from/to pair.
-        var top = await _salesAnalysis.GetTopProductsAsync(companyId, from, today, 1, ct);
+    private async Task AddTopSellingProductInsight(int companyId, Period currentPeriod, List<AiInsight> insights, CancellationToken ct)
+    {
+        // Requests a single product; the filter later reuses the same period.
+        var top = await _salesAnalysis.GetTopProductsAsync(companyId, currentPeriod.From, currentPeriod.To, 1, ct);
         // No sales in the window means no top-seller insight.
         if (top.Count == 0)
             return;
@@ -82,34 +90,30 @@
         insights.Add(new AiInsight(
             Category: "Top Selling Products",
             Title: $"{t.ProductName} is your top seller",
-            Explanation: $"{t.ProductName} generated {t.TotalAmount:N0} in sales over the last 30 days ({t.TotalQuantity:N0} units).",
-            DrillDownFilterJson: JsonSerializer.Serialize(new { StockItemName = t.ProductName, From = from, To = today }),
+            Explanation: $"{t.ProductName} generated {t.TotalAmount:N0} in sales over the last {TrendWindowDays} days ({t.TotalQuantity:N0} units).",
+            DrillDownFilterJson: JsonSerializer.Serialize(new { StockItemName = t.ProductName, currentPeriod.From, currentPeriod.To }),
             Severity: InsightSeverity.Info));
     }
 
-    private async Task AddDecliningSalesInsight(int companyId, DateOnly today, List<AiInsight> insights, CancellationToken ct)
-    {
-        var currentPeriod = await _salesAnalysis.GetDailySalesAsync(companyId, today.AddDays(-30), today, ct);
-        // The prior window ends the day before the current window starts.
-        var priorPeriod = await _salesAnalysis.GetDailySalesAsync(companyId, today.AddDays(-60), today.AddDays(-31), ct);
-
-        var currentTotal = currentPeriod.Sum(r => r.TotalAmount);
-        var priorTotal = priorPeriod.Sum(r => r.TotalAmount);
+    private async Task AddDecliningSalesInsight(int companyId, Period currentPeriod, Period priorPeriod, List<AiInsight> insights, CancellationToken ct)
+    {
+        var currentTotal = await GetSalesTotalAsync(companyId, currentPeriod, ct);
+        var priorTotal = await GetSalesTotalAsync(companyId, priorPeriod, ct);
         // Skipping a non-positive prior total avoids dividing by zero and a meaningless
         // percentage.
         if (priorTotal <= 0)
             return;
 
-        // Example: prior 2000, current 1500 gives (1500 - 2000) / 2000 * 100 = -25, which passes
-        // the threshold and is shown as 25.0%.
-        var changePercent = (currentTotal - priorTotal) / priorTotal * 100m;
+        // Example: prior 2000, current 1500 gives -25, which passes the threshold and is shown as
+        // 25.0%.
+        var changePercent = PercentChange(currentTotal, priorTotal);
         if (changePercent <= -DecliningSalesThresholdPercent)
         {
             insights.Add(new AiInsight(
                 Category: "Declining Sales",
                 Title: "Sales dropped compared to the previous month",
-                Explanation: $"Sales are down {Math.Abs(changePercent):N1}% over the last 30 days ({currentTotal:N0}) versus the prior 30 days ({priorTotal:N0}).",
-                DrillDownFilterJson: JsonSerializer.Serialize(new { From = today.AddDays(-30), To = today }),
+                Explanation: $"Sales are down {Math.Abs(changePercent):N1}% over the last {TrendWindowDays} days ({currentTotal:N0}) versus the prior {TrendWindowDays} days ({priorTotal:N0}).",
+                DrillDownFilterJson: SerializePeriodFilter(currentPeriod),
                 Severity: InsightSeverity.Warning));
         }
     }
@@ -150,26 +154,49 @@
             Severity: InsightSeverity.Warning));
     }
 
-    private async Task AddProfitabilityTrendInsight(int companyId, DateOnly today, List<AiInsight> insights, CancellationToken ct)
-    {
-        var current = await _profitabilityAnalysis.GetProfitabilityAsync(companyId, today.AddDays(-30), today, ct);
-        var prior = await _profitabilityAnalysis.GetProfitabilityAsync(companyId, today.AddDays(-60), today.AddDays(-31), ct);
+    private async Task AddProfitabilityTrendInsight(int companyId, Period currentPeriod, Period priorPeriod, List<AiInsight> insights, CancellationToken ct)
+    {
+        var current = await _profitabilityAnalysis.GetProfitabilityAsync(companyId, currentPeriod.From, currentPeriod.To, ct);
+        var prior = await _profitabilityAnalysis.GetProfitabilityAsync(companyId, priorPeriod.From, priorPeriod.To, ct);
 
         // A zero prior profit would divide by zero, so no trend is reported.
         if (prior.NetProfit == 0)
             return;
 
-        // Dividing by the absolute prior profit keeps the sign tied to the direction of change
-        // even from a loss: prior -1000, current -500 gives 500 / 1000 * 100 = +50, reported as up
-        // 50.0%; prior 4000, current 3000 gives -25, down 25.0% with Warning.
-        var changePercent = (current.NetProfit - prior.NetProfit) / Math.Abs(prior.NetProfit) * 100m;
+        // A shrinking loss counts as up: prior -1000, current -500 is reported as up 50.0%.
+        var changePercent = PercentChange(current.NetProfit, prior.NetProfit);
         // A change of exactly zero counts as up and stays Info.
         var trend = changePercent >= 0 ? "up" : "down";
         insights.Add(new AiInsight(
             Category: "Profitability Trends",
             Title: $"Net profit is {trend} {Math.Abs(changePercent):N1}% month-over-month",
-            Explanation: $"Net profit for the last 30 days is {current.NetProfit:N0}, versus {prior.NetProfit:N0} for the prior 30 days.",
-            DrillDownFilterJson: JsonSerializer.Serialize(new { From = today.AddDays(-30), To = today }),
+            Explanation: $"Net profit for the last {TrendWindowDays} days is {current.NetProfit:N0}, versus {prior.NetProfit:N0} for the prior {TrendWindowDays} days.",
+            DrillDownFilterJson: SerializePeriodFilter(currentPeriod),
             Severity: changePercent < 0 ? InsightSeverity.Warning : InsightSeverity.Info));
     }
+
+    private async Task<decimal> GetSalesTotalAsync(int companyId, Period period, CancellationToken ct)
+    {
+        var dailySales = await _salesAnalysis.GetDailySalesAsync(companyId, period.From, period.To, ct);
+        return dailySales.Sum(r => r.TotalAmount);
+    }
+
+    /// <summary>
+    /// Signed change from prior to current in percent; prior must not be zero. Dividing by the
+    /// absolute prior value keeps the sign tied to the direction of change even from a loss:
+    /// prior -1000, current -500 gives 500 / 1000 * 100 = +50; prior 4000, current 3000 gives -25.
+    /// </summary>
+    private static decimal PercentChange(decimal current, decimal prior) =>
+        (current - prior) / Math.Abs(prior) * 100m;
+
+    /// <summary>
+    /// Drill-down filter for insights that are narrowed by date only.
+    /// </summary>
+    private static string SerializePeriodFilter(Period period) =>
+        JsonSerializer.Serialize(new { period.From, period.To });
+
+    /// <summary>
+    /// Date range handed to the analytics services as their from/to pair.
+    /// </summary>
+    private readonly record struct Period(DateOnly From, DateOnly To);
 }
